The progress window shows two bars and a Cancel button, but nothing about time. On a long deep scan or fix run there is no way to tell how long the job has been running or whether it will take minutes or hours. The window should show a line with the time taken so far and, once the main bar is moving, a rough guess of the time left. A new range on the main bar should start a fresh guess. The Fix ROMs window, which stays open after the job ends, should keep the total time on show.

Today the window's only sense of pace is the main bar, pb, and its companion pb2. Jobs set its range with Begin or SetRange and move it with StepTo, each call marshalled through UI onto the window's thread. Nothing records when the job started, so neither the elapsed time nor the remaining time can be shown. For the deep scan and for Fix ROMs, which walk large file tables and step the bar per item, that is the main thing a user waiting in front of the dialog wants to know.

The clock has to live on the window's thread, not on the job's. The job only makes calls when it has something to report. If the display refreshed only on those calls, it would freeze whenever the job stalls on one large file, and a stall is exactly when the user wants to see time passing. So I use a System.Windows.Forms.Timer ticking once a second, which raises Tick on the window's thread. Tick can then read pb directly, with no Invoke, the same way the delegates passed to UI do. The name needs full qualification, because the file already imports System.Threading and that namespace has its own Timer, so a bare Timer would be ambiguous. For measuring time I use a Stopwatch, which means adding System.Diagnostics to the imports. That namespace brings no clashing names with the ones the file uses.

The new text goes in a third label, lblTime. In the base window, the row at y 114 holds only the Cancel button at x 348, so the label takes 12,118 with a width of 328 and ends at 340, left of the button. It joins the array in the constructor's loop, so it gets the same Top, Left and Right anchor as the other labels and stretches with the form. The button keeps its own anchor because that line still runs after the loop. I make lblTime protected, like btnCancel, because ProgressWindowFix has to move it. In that window the list covers y 64 to 376 and the button sits at 668,384 anchored to the bottom. The label goes to 12,388 with a width of 648, ending at 660, and is anchored Bottom, Left and Right so it follows the button's row when the window is resized.

The clock starts in OnShown, just before the thread starts, and the label is filled at once so it never shows empty. As a result, the elapsed time includes the short wait before the job's first call, which is what a user would measure anyway.

The guess at the time left is the delicate part. The simplest formula divides elapsed time by the fraction of the bar done, but that breaks on how jobs use the bar. FixFiles calls Begin over the dat count and later SetRange to a different total, and FileScanning calls SetRange and then StepTo without Begin. A guess based on the whole run would mix the pace of unrelated phases. So I keep two values, phaseStart and phaseValue: the elapsed time and the bar position when the current range was set. Begin and SetRange both reset them, inside the same delegate that changes the bar. That way they are set after the ProgressBar has already clamped its Value to the new range. The guess is then the time since phaseStart multiplied by the steps still left (Maximum minus Value), divided by the steps made since phaseValue.

One alternative is to track the rate inside StepTo, for example with a moving average of step times. That would run on every step of every job and add work to a path already paid for with a blocking Invoke each time. Doing the arithmetic once per second in the tick handler costs nothing on the job's side and is accurate enough for a rough hint.

There are three cases where no guess is shown. If the bar has not moved since the range was set, or has gone backwards, done is zero or negative, and dividing would give infinity or nonsense. If the bar is full, left is zero and "0:00 left" would only mislead. If less than two seconds of the phase have passed, one early step would make the guess jump around. In all three cases the line shows only the elapsed time. A guess of 99 hours or more is also dropped, since at that point the phase has barely started and the number would be noise. That cap also keeps TimeSpan.FromSeconds well inside its range: left and done are ints, so the product could otherwise get very large.

Two examples. Say a phase began at 0 on a 0 to 1000 bar, and eight seconds later the bar stands at 200. The current code shows only the two labels and the bars, with no time. The new code computes 8 × 800 / 200 = 32 seconds and shows "Elapsed 0:08, about 0:32 left". Now say the job calls SetRange(0, 5000) at that moment. The bar stays at 200, phaseValue becomes 200 and phaseStart becomes eight seconds. Until the bar moves again and two more seconds pass, the line reads "Elapsed 0:08" with no guess, instead of an estimate based on the old range.

Formatting uses minutes and seconds with two-digit seconds, and adds hours only when there is at least one. So 75 seconds prints as "1:15" and 3725 seconds as "1:02:05". Hours come from TotalHours cast to int, so a run past a day still reads correctly as, say, "26:00:00", instead of wrapping the way TimeSpan.Hours would.

Stopping the clock matters in two places. The base End calls Close through UI, and the Fix window's button calls Close after End. On a form shown with ShowDialog, Close hides it without disposing it, so a running timer would keep ticking into a hidden form. I stop both the timer and the stopwatch in an OnFormClosed override, which covers every way the window can close. I also dispose the timer in Dispose(bool), because it is not part of a components container that would do that for me.

The Fix window needs more than that. Its End does not close the window but turns the button into Close and leaves the list for the user to read. If the clock kept running there, the elapsed time would go on counting while the user reads, and the final guess would keep growing. So a protected StopClock stops both and replaces the line with "Finished in" followed by the total. ProgressWindowFix.End calls it inside its existing delegate, so it runs on the window's thread along with the button changes. The base End needs no change, because the window it closes is gone anyway.

Callers are unaffected in what they pass and get. SetRange, Begin, StepTo, End and the rest keep their signatures. FindFixes, FileScanning and FixFiles keep calling them as before. The only visible differences are the new line under the bars and, in the Fix window, the total time left on show after End. The header comment at the top of the file describes what the window does, so it needs a sentence about the time line, and its description of the Fix window's End has to mention the frozen total.

A test should pin the arithmetic, which is easy to check without a running job. Set a range, step the bar, and fake the elapsed time. With a phase starting at 0, value 200, maximum 1000 and 8 seconds elapsed, the text should end with "about 0:32 left". With the bar full, or not yet moved, no "left" part should appear. After SetRange, the guess must restart from the current bar position. For the Fix window, the label should read "Finished in" after End and stay unchanged over later ticks.

@@ -3,9 +3,12 @@
  * through Invoke and waits for it, so the job thread never touches a control itself. Cancel only
  * raises IsAborting, which a job has to poll. End closes the window and so ends the caller's
  * ShowDialog. ProgressWindowFix adds a list of fixes and changes End so the button becomes Close
- * instead.
+ * instead, and the time line then keeps the total time taken. The time line under the bars shows
+ * the time since the window opened and, once the main bar moves, a guess at the time left; Begin
+ * and SetRange each start a new guess from where the bar then stands.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +32,15 @@
         private readonly ProgressBar pb = new ProgressBar();
         private readonly ProgressBar pb2 = new ProgressBar();
         protected readonly Button btnCancel = new Button();
+        protected readonly Label lblTime = new Label();
+        // Fully qualified, as System.Threading has a Timer of its own; this one ticks on the
+        // window's thread.
+        private readonly System.Windows.Forms.Timer clock = new System.Windows.Forms.Timer();
+        private readonly Stopwatch watch = new Stopwatch();
+        // Where the current range started, in time and on the bar; the guess at the time left
+        // rests only on the progress made since then. Both are used on the window's thread only.
+        private TimeSpan phaseStart;
+        private int phaseValue;
 
         public ProgressWindow(ParameterizedThreadStart job)
         {
@@ -44,10 +56,13 @@
             lblText2.SetBounds(12, 60, 416, 20);
             pb2.SetBounds(12, 82, 416, 20);
             pb2.Visible = false;
+            lblTime.SetBounds(12, 118, 328, 20);
+            clock.Interval = 1000;
+            clock.Tick += clock_Tick;
             btnCancel.SetBounds(348, 114, 80, 26);
             btnCancel.Text = "&Cancel";
             btnCancel.Click += btnCancel_Click;
-            foreach (Control c in new Control[] { lblText, pb, lblText2, pb2, btnCancel })
+            foreach (Control c in new Control[] { lblText, pb, lblText2, pb2, lblTime, btnCancel })
             {
                 c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 Controls.Add(c);
@@ -64,7 +79,75 @@
             // first Invoke arrives; as a background thread it does not keep the process alive.
             Thread t = new Thread(job);
             t.IsBackground = true;
+            watch.Start();
+            clock.Start();
+            lblTime.Text = TimeText();
             t.Start(this);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a dialog hides it without disposing it, so the clock is stopped here rather
+            // than left ticking behind it.
+            clock.Stop();
+            watch.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                clock.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void clock_Tick(object sender, EventArgs e)
+        {
+            lblTime.Text = TimeText();
+        }
+
+        /// <summary>
+        /// Stops the clock and leaves the total time on the time line, for a window that stays
+        /// open once the job has ended.
+        /// </summary>
+        protected void StopClock()
+        {
+            clock.Stop();
+            watch.Stop();
+            lblTime.Text = "Finished in " + FormatTime(watch.Elapsed);
+        }
+
+        private void StartPhase()
+        {
+            phaseStart = watch.Elapsed;
+            phaseValue = pb.Value;
+        }
+
+        private string TimeText()
+        {
+            TimeSpan elapsed = watch.Elapsed;
+            string text = "Elapsed " + FormatTime(elapsed);
+            double phaseSeconds = (elapsed - phaseStart).TotalSeconds;
+            int done = pb.Value - phaseValue;
+            int left = pb.Maximum - pb.Value;
+            // No guess until the bar has moved on within its range and two seconds have passed,
+            // nor once it is full; a guess of 99 hours or more is not worth showing.
+            if (done > 0 && left > 0 && phaseSeconds >= 2)
+            {
+                double leftSeconds = phaseSeconds * left / done;
+                if (leftSeconds < 99 * 3600)
+                    text += ", about " + FormatTime(TimeSpan.FromSeconds(leftSeconds)) + " left";
+            }
+            return text;
+        }
+
+        private static string FormatTime(TimeSpan t)
+        {
+            // 75 seconds shows as 1:15 and 3725 seconds as 1:02:05.
+            int hours = (int)t.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, t.Minutes, t.Seconds);
+            return string.Format("{0}:{1:00}", t.Minutes, t.Seconds);
         }
 
         protected virtual void btnCancel_Click(object sender, EventArgs e)
@@ -97,13 +180,14 @@
 
         public void SetRange(int min, int max)
         {
-            UI(delegate { pb.Minimum = min; pb.Maximum = max; });
+            // A new range starts a new guess at the time left, from wherever the bar now stands.
+            UI(delegate { pb.Minimum = min; pb.Maximum = max; StartPhase(); });
         }
 
         public void Begin(int min, int max)
         {
             // Unlike SetRange this also puts the bar back at its start.
-            UI(delegate { pb.Minimum = min; pb.Maximum = max; pb.Value = min; });
+            UI(delegate { pb.Minimum = min; pb.Maximum = max; pb.Value = min; StartPhase(); });
         }
 
         public void SetRange2(int min, int max)
@@ -146,6 +230,9 @@
             ClientSize = new Size(760, 420);
             btnCancel.Location = new Point(668, 384);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // The time line moves to the foot of the window, left of the button and below the list.
+            lblTime.SetBounds(12, 388, 648, 20);
+            lblTime.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lvFixes.SetBounds(12, 64, 736, 312);
             lvFixes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lvFixes.View = View.Details;
@@ -177,6 +264,7 @@
             UI(delegate
             {
                 ended = true;
+                StopClock();
                 btnCancel.Text = "&Close";
                 btnCancel.Enabled = true;
             });
